A telegram with the GLONASS almanac header is accepted as an almanac whatever its body holds. If the body is empty, or its leading slot cannot be read, CanDecode still answers true and Decode still hands back an almanac, built from missing or misaligned bytes, that looks like a real one. Receivers need to be able to trust that answer. Such a telegram should not count as decodable, with rxID left at -1 as for any other refusal, and decoding it directly should fail with a clear error. Well-formed almanac telegrams must behave exactly as they do now.

CanDecode decides purely on the header: the first field must be 99 and the third must equal Ident. Once both match, it copies the second field into rxID and returns true. The body is never looked at, so the answer really means "this is addressed as an almanac", not "an almanac can be read from this".

Decode makes that worse. It reads the slot only to move the reader along to the almanac, and it ignores what slot.ReadFrom returns. That result is a success flag, so a failed read is known at that moment and dropped. The almanac is then read from wherever the reader happens to be, and the caller gets an ordinary AlmanacGlonassSV with nothing to mark it as bad. ReceiverClient checks CanDecode and then calls Decode, so nothing between those two steps stops a damaged telegram.

Take header 99, 7, 13 with an empty body. At present CanDecode returns true with rxID 7, and Decode goes on to read an almanac although there are no bytes to read. With the new check CanDecode returns false with rxID -1, and Decode throws. Now take a telegram with the same header whose body is a readable slot followed by an almanac. CanDecode returns true with rxID 7 both before and after, and Decode reads the almanac from the same position, just past the slot.

The check belongs in CanDecode because that is the question callers already ask before decoding. Having Decode return null instead would push a new case onto every caller, and one that stores the result straight away would probably fail later and further from the cause. With the refusal in CanDecode, the existing guard does the work. Decode still needs an answer of its own for someone who skips the guard, and a FormatException is honest there: the input is malformed and there is no almanac to give back.

Both methods must agree on what counts as a readable slot, so I put that step in one private helper, TryReadSlot, which builds the reader, reads the slot and hands back the reader positioned after it. Decode continues from that reader; CanDecode throws it away. The helper tests for an empty body before reading, so that case does not depend on how ReadFrom behaves with no input. Each call makes its own BytesReader over the body, so asking CanDecode first should not move anything Decode relies on. The cost is reading one slot twice, which is trivial.

For rxID I keep the present convention that a false result comes with -1. The method sets -1 at the top, and the assignment from the header stays after the last check, so a refused telegram never leaks a receiver number. The comments need to follow: the summary at the top should say that a body without a readable slot is not accepted, and Decode's description should mention the exception.

There is a limit I accept. A body with a good slot that breaks off inside the almanac still passes, because only the slot is checked. I don't want to guess a minimum length from the almanac's size, since a wrong guess would refuse valid telegrams. Whether the almanac's own ReadFrom reports a short read still has to be checked, and would be a separate step. It is also worth confirming that ReadFrom on a slot only fails for bytes that are truly unusable, and that ReceiverClient does something sensible with a telegram that no longer matches here.

Tests should pin down four things. An empty body under a matching header gives false and -1. A body with an unreadable slot gives the same. Decode throws FormatException for both. A telegram produced by Encode(7) is still accepted with rxID 7 and decodes to the same almanac values as before. A header with a different third field should also still be refused, whatever its body contains.

@@ -1,9 +1,10 @@
 /*
  * Carries one GLONASS satellite almanac in a telegram whose body is the satellite's slot followed
- * by the almanac. Encode writes and Decode reads that same slot-then-almanac order. IsRequest
- * separately recognizes a request telegram, marked by 0x71 in the third header field, which may
- * name a slot in its body.
+ * by the almanac. Encode writes and Decode reads that same slot-then-almanac order; a body without
+ * a readable slot is not accepted as an almanac. IsRequest separately recognizes a request
+ * telegram, marked by 0x71 in the third header field, which may name a slot in its body.
  */
+using System;
 using IXMETRA.IO;
 using IXMETRA.GNSS;
 
@@ -39,6 +40,10 @@
             return CanDecode(tele, out rxID);
         }
 
+        /// <summary>
+        /// True only if the header matches and the body starts with a readable slot. rxID is set
+        /// from the second header field on success and is -1 otherwise.
+        /// </summary>
         public static bool CanDecode(Telegram tele, out int rxID) {
             rxID = -1;
             if (tele.Head.one != 99) {
@@ -47,8 +52,27 @@
             if (tele.Head.three != Ident) {
                 return false;
             }
+            OrderedBinaryReader reader;
+            if (!TryReadSlot(tele, out reader)) {
+                return false;
+            }
             rxID = tele.Head.two;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the slot at the start of the body and leaves reader at the almanac bytes after it.
+        /// The result is false, and reader is of no use, if the body has no readable slot.
+        /// </summary>
+        private static bool TryReadSlot(Telegram tele, out OrderedBinaryReader reader) {
+            reader = null;
+            if (tele.Body.Length == 0) {
+                return false;
+            }
+            BytesReader bytes = new BytesReader(tele.Body);
+            reader = new OrderedBinaryReader(bytes, Telegram.Order);
+            Slot slot = new Slot();
+            return slot.ReadFrom(reader);
         }
 
         /// <summary>
@@ -79,14 +103,14 @@
 
         /// <summary>
         /// The slot read first is discarded; it is read only to move the reader past it to the
-        /// almanac bytes.
+        /// almanac bytes. Throws FormatException if the body has no readable slot, a case for which
+        /// CanDecode returns false.
         /// </summary>
         public static AlmanacGlonassSV Decode(Telegram tele) {
-            BytesReader bytes = new BytesReader(tele.Body);
-            OrderedBinaryReader reader = new OrderedBinaryReader(bytes, Telegram.Order);
-            Slot slot;
-            slot = new Slot();
-            slot.ReadFrom(reader);
+            OrderedBinaryReader reader;
+            if (!TryReadSlot(tele, out reader)) {
+                throw new FormatException("GLONASS almanac telegram has no readable slot.");
+            }
             AlmanacGlonassSV almanac = new AlmanacGlonassSV();
             almanac.ReadFrom(reader);
             return almanac;
